Reading the stored tasks back is all or nothing. A caller that only cares about large-file tasks still has the upload-email and register-package tasks listed from storage, and then has to pick its own out by type. There is also no single call for clearing one kind while leaving the others alone. Let callers say which kinds they want when they read stored tasks, and let them remove every stored task of chosen kinds, learning how many were handed over for deletion. Reading without naming a kind must return what it returns today, in the same order.

GetTasks takes no argument today. It builds three CacheItem objects, one for UploadEmailTask, one for RegisterPackageTask and one for OutlookLargeFileTask, and calls _storage.ListFiles on each. The results are cast to BaseTask and joined into one array. Every call therefore lists all three kinds, whatever the caller needs.

The need comes from the fact that these kinds are already separate inside the method. Each has its own typed CacheItem and its own ListFiles call, and the large-file kind even has its own folder. That separation is lost at the return statement, where everything becomes a BaseTask array. A caller interested in one kind must test types to recover something the method knew a moment earlier.

There is a cost besides the inconvenience. ListFiles returns task objects, so it probably opens and deserialises the files it finds. Asking for large-file tasks then means reading every upload task too, and those may carry a whole message. It also ties the kinds together on failure: if listing the uploads throws, the later AddRange calls never run, so a caller who only wanted large-file tasks gets nothing.

I want to express the choice as a flags enum, StoredTaskKinds, with UploadEmail, RegisterPackage and LargeFile as separate bits, plus None and All. Flags fit because the storage handles a small fixed set of kinds and a caller may reasonably want two of them, for instance both kinds kept in TargetFolder. A plain enum would force two calls and a join for that.

The obvious alternative is a generic GetTasks with a type parameter. It would give typed results, but it would accept any BaseTask subtype, including ones this class has no folder for, so it would need a runtime check and a decision about what to do on a miss. It also handles only one kind per call. I would sooner offer a closed set in which each single-kind name maps to a listing that really exists.

Another option is to make the choice a setting on the instance, much as Username is. I do not like that here. A setting changed by one user of a shared TaskStorage would silently shorten the results of another, and GetTasks with no argument would stop meaning everything. An argument keeps the decision at the call where it matters.

The parameterless GetTasks stays and simply passes StoredTaskKinds.All to the new overload. Its signature and return type do not move, so anything that already calls it, including through an interface, keeps compiling. With All, each of the three bit tests succeeds and the three listings happen in the present order: uploads, then register-package tasks, then large-file tasks.

Take storage holding one upload U1, one register-package task R1 and two large-file tasks L1 and L2. GetTasks() gives U1, R1, L1, L2 now, and gives the same afterwards. With the overload, asking for LargeFile gives L1, L2 and makes one ListFiles call instead of three. Asking for UploadEmail combined with LargeFile gives U1, L1, L2, so the order is fixed by the method and not by how the caller writes the flags.

I leave the three CacheItem constructions where they are, ahead of the tests. They carry only a user name and a folder, and the expensive step is ListFiles, which sits inside the conditions. Moving each construction into its own branch would save next to nothing and would separate the lines that show which folder goes with which type.

Clearing by kind builds on reading by kind. DeleteTasks calls GetTasks with the same flags and passes each result to the existing Delete, then returns the length of the array. Delete probably rebuilds the path from the task's type and id, so reusing it keeps path knowledge out of the new method. In the example, DeleteTasks with UploadEmail and RegisterPackage deletes U1 and R1, returns 2, and leaves L1 and L2 alone.

One detail matters there: GetTasks ends in ToArray, so the listing is complete before the first Delete. If ListFiles happens to enumerate the folder lazily, deleting inside that enumeration could skip files or throw. Working from a finished array avoids the question. The returned number counts tasks handed to Delete, and I word the documentation that way because it is no proof that each file has gone.

Edge cases are mild. None makes every test fail, so the overload returns an empty array and DeleteTasks returns 0 without calling ListFiles or Delete on the storage service. Files that cannot be read back as tasks probably do not appear in the listing, so DeleteTasks will not remove them; that remains the job of TaskCorrupted, which works from an id. Both new methods use _upn like the rest, so the header comment should mention DeleteTasks among the calls that want Username set first.

Two things about the storage service still have to be checked. Upload and register-package tasks share TargetFolder, so selecting one kind relies on ListFiles honouring the type argument; the present method already depends on that to avoid mixing them. I also need to confirm that ListFiles respects the user name on the item. If it returns tasks of every user, DeleteTasks would clear them all, which is worth knowing before anyone calls it.

Tests should use a fake ICacheStorage that records its calls. They should pin that GetTasks() still lists all three kinds in order, that each single flag causes exactly one ListFiles call with the right folder, and that a combination keeps the fixed order. For DeleteTasks they should check the returned count, that only the chosen kinds reach the storage's Delete, and that None causes no ListFiles or Delete calls at all.

@@ -2,9 +2,10 @@
  * Persists and removes background tasks through an ICacheStorage, choosing the folder and file
  * name from the task's concrete type. Upload-email and register-package tasks go to TargetFolder
  * and large-file tasks go to AlternativeFolder, each as "{Id}.task" and tagged with the user name
- * held in _upn. Username should be set before Write, GetTasks or Delete so that items carry that
- * name; until then _upn is empty. GetTasks reads all three kinds back, and TaskCorrupted removes
- * every file that a task id might have left in either folder.
+ * held in _upn. Username should be set before Write, GetTasks, Delete or DeleteTasks so that items
+ * carry that name; until then _upn is empty. GetTasks reads back all three kinds, or only the
+ * kinds passed to it, and DeleteTasks removes every readable task of the kinds passed to it.
+ * TaskCorrupted removes every file that a task id might have left in either folder.
  */
 namespace Obrabex.Sdx.Office.Outlook.SecureMail.Tasks
 {
@@ -20,6 +21,38 @@
     using Obrabex.Libraries.TaskManager.TaskMonitor;
 
     /// <summary>
+    /// The kinds of task which TaskStorage keeps on disk. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StoredTaskKinds
+    {
+        /// <summary>
+        /// No tasks.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Tasks of type UploadEmailTask.
+        /// </summary>
+        UploadEmail = 1,
+
+        /// <summary>
+        /// Tasks of type RegisterPackageTask.
+        /// </summary>
+        RegisterPackage = 2,
+
+        /// <summary>
+        /// Tasks of type OutlookLargeFileTask.
+        /// </summary>
+        LargeFile = 4,
+
+        /// <summary>
+        /// Every kind of task.
+        /// </summary>
+        All = UploadEmail | RegisterPackage | LargeFile
+    }
+
+    /// <summary>
     /// Provides services for storing dialog tasks to disk.
     /// </summary>
     public class TaskStorage : IExtendTask, ITaskStorage
@@ -91,6 +124,16 @@
         /// </summary>
         /// <returns>The stored tasks.</returns>
         public BaseTask[] GetTasks()
+        {
+            return GetTasks(StoredTaskKinds.All);
+        }
+
+        /// <summary>
+        /// Retrieve the tasks of the kinds indicated which have been saved to disk.
+        /// </summary>
+        /// <param name="kinds">The kinds of task to retrieve.</param>
+        /// <returns>The stored tasks of those kinds.</returns>
+        public BaseTask[] GetTasks(StoredTaskKinds kinds)
         {
             // These items carry only a folder and no file name, so ListFiles receives a location
             // and a task type to enumerate.
@@ -98,11 +141,24 @@
             var packageCache = new CacheItem<RegisterPackageTask>(_upn, _storage.TargetFolder);
             var largeFileCache = new CacheItem<OutlookLargeFileTask>(_upn, _storage.AlternativeFolder);
             // The result lists upload tasks first, then register-package tasks, then large-file
-            // tasks.
-            var emailTasks = _storage.ListFiles(emailCache).Cast<BaseTask>().ToList();
-            emailTasks.AddRange(_storage.ListFiles(packageCache).Cast<BaseTask>().ToList());
-            emailTasks.AddRange(_storage.ListFiles(largeFileCache).Cast<BaseTask>().ToList());
-            return emailTasks.ToArray();
+            // tasks. A kind that was not asked for is never listed from storage.
+            var tasks = new List<BaseTask>();
+            if ((kinds & StoredTaskKinds.UploadEmail) != StoredTaskKinds.None)
+            {
+                tasks.AddRange(_storage.ListFiles(emailCache).Cast<BaseTask>().ToList());
+            }
+
+            if ((kinds & StoredTaskKinds.RegisterPackage) != StoredTaskKinds.None)
+            {
+                tasks.AddRange(_storage.ListFiles(packageCache).Cast<BaseTask>().ToList());
+            }
+
+            if ((kinds & StoredTaskKinds.LargeFile) != StoredTaskKinds.None)
+            {
+                tasks.AddRange(_storage.ListFiles(largeFileCache).Cast<BaseTask>().ToList());
+            }
+
+            return tasks.ToArray();
         }
 
         /// <summary>
@@ -132,6 +188,23 @@
                 var cacheItem = new CacheItem<RegisterPackageTask>(_upn, $@"{_storage.TargetFolder}\{register.Id}.task", register);
                 _storage.Delete<RegisterPackageTask>(cacheItem);
             }
+        }
+
+        /// <summary>
+        /// Delete every stored task of the kinds indicated from disk.
+        /// </summary>
+        /// <param name="kinds">The kinds of task to delete.</param>
+        /// <returns>The number of tasks handed over for deletion.</returns>
+        public int DeleteTasks(StoredTaskKinds kinds)
+        {
+            // GetTasks returns a finished array, so deleting files cannot disturb the listing.
+            var tasks = GetTasks(kinds);
+            foreach (var task in tasks)
+            {
+                Delete(task);
+            }
+
+            return tasks.Length;
         }
 
         public string Username
